The SQL Builder dialog is set up in two places in this control, once for editing an existing ROLAP protocol and once for starting a new one. Both repeat the same construction, title, closing buttons and window size, so any adjustment to the dialog has to be made twice and the two can drift apart unnoticed. We want the dialog set up in one place only, with both paths going through it. What the user sees must stay the same, and so must each path's own rule for when a returned index is stored and the cube saved again.

Both paths that open the SQL Builder do the same preparation by hand. Each creates an SQLReader from a protocol, the current database, the cube and the version, wraps it in a modal window with the reader's own closing buttons, gives it the localized title "SQL Builder", subscribes to SaveCompleted and shows the window at 1024.0 by 768.0. The only things that really differ are the protocol passed in and the body of the SaveCompleted handler. Everything else is a copy, down to the literals.

Nothing is broken by this today, since the two copies agree. The weakness is that nothing keeps them in agreement. If someone enlarges the window or changes the title in one path, a user editing an existing protocol and a user creating a new one get different dialogs, and the compiler has no reason to complain. The repetition also hides the interesting part, because the two handlers follow different rules and a reader has to get through the window setup to notice it.

I want a private method, ShowSqlBuilder, that takes the protocol and the completion handler and owns everything the two paths share. Its second parameter can be typed as SQLReader.SaveCompletedHandler, the delegate both paths already construct explicitly. The lambdas then convert to it directly at the call, so the index parameter keeps its type and I need neither a new delegate nor an extra import. The method stays private, so nothing outside the control has a new entry point to depend on.

I considered going further and folding the two handlers into one as well, since both end by assigning ProtocolIdx and calling SaveCube(null). That would change results. The existing-protocol handler compares the reported index with the stored one, while the new-protocol handler only checks that the reported index is not 0. Any single condition would have to pick one of those rules or carry a flag to choose between them, and a flag is harder to follow than two short lambdas. So the conditions stay with their callers, and only the dialog setup is shared.

Concrete values show why. Suppose the stored index is 12 and an existing protocol is edited. If the dialog reports 12, the handler does nothing, both under the present lines and under the new ones. If it reports 15, ProtocolIdx becomes 15 and the cube is saved, again in both. On the new-protocol path a report of 0 leaves everything alone, and a report of 7 stores 7 and saves. A report of 0 on the existing path would differ from 12 and therefore be stored, which is exactly the case a merged condition would be likely to get wrong.

Order matters a little here. The present code builds the reader, then builds the window, which asks the reader for its closing buttons, then subscribes, and only then shows the dialog. The shared method keeps that sequence. Subscribing before ShowDialog is essential: if the call is modal, as the window's type name suggests, a handler attached afterwards would probably miss the notification altogether. I want the method's comment to mention this, because the handler now arrives as a parameter and the timing is no longer obvious where the lambda is written.

One small difference is that the new-protocol path no longer needs a local variable for its empty protocol and can pass a fresh ROLAPDataReadProtocol straight in. The comment explaining when the existing path saves again still holds, and it stays next to the lambda it describes. The database, cube and version are still read from HeaderModel at the moment the dialog is built, so neither path ends up working with an earlier value.

A test would need some way to stand in for the modal window, and the present structure does not offer one. If that becomes possible, it should pin down that both paths open a dialog with the same title and size, that an unchanged index on the existing path triggers no save, and that 0 on the new path triggers none. Until then, opening the dialog once through each path and saving is the sensible manual check.

@@ -166,16 +166,9 @@
 
 					if (existingProtocol != null)
 					{
-						SQLReader sqlBuilder = new SQLReader(existingProtocol, this.HeaderModel.CurrentDatabase, this.HeaderModel.Cube, HeaderModel.Version);
-
-						TelriVio.BoardModalWindow bmw = new TelriVio.BoardModalWindow(sqlBuilder, sqlBuilder.GetClosingButtons())
-						{
-							Title = BoardUtilities.Globalization.Localize.Me("SQL Builder")
-						};
-
 						// Saves the cube again only when the dialog reports an index different
 						// from the stored one, so an unchanged protocol causes no extra save.
-						sqlBuilder.SaveCompleted += new SQLReader.SaveCompletedHandler(
+						this.ShowSqlBuilder(existingProtocol,
 							(idx) =>
 							{
 								if (this.HeaderModel.Cube.ExtractVersion(this.HeaderModel.Version).ProtocolIdx != idx)
@@ -184,8 +177,6 @@
 									this.HeaderModel.SaveCube(null);
 								}
 							});
-
-						bmw.ShowDialog(1024.0, 768.0, true);
 					}
 					else
 					{
@@ -202,22 +193,31 @@
 		/// </summary>
 		private void CreateNewProtocol()
 		{
-			ROLAPDataReadProtocol protocol = new ROLAPDataReadProtocol();
-			SQLReader sqlBuilder = new SQLReader(protocol, this.HeaderModel.CurrentDatabase, this.HeaderModel.Cube, HeaderModel.Version);
+			this.ShowSqlBuilder(new ROLAPDataReadProtocol(),
+			(idx) =>
+			{
+				if (idx != 0)
+				{
+					this.HeaderModel.Cube.ExtractVersion(this.HeaderModel.Version).ProtocolIdx = idx;
+					this.HeaderModel.SaveCube(null);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Opens the modal SQL Builder on the given protocol for the current version. The handler is
+		/// attached before the dialog is shown, and it alone decides whether the reported index is
+		/// stored and the cube saved again.
+		/// </summary>
+		private void ShowSqlBuilder(ROLAPDataReadProtocol protocol, SQLReader.SaveCompletedHandler saveCompleted)
+		{
+			SQLReader sqlBuilder = new SQLReader(protocol, this.HeaderModel.CurrentDatabase, this.HeaderModel.Cube, this.HeaderModel.Version);
 			TelriVio.BoardModalWindow bmw = new TelriVio.BoardModalWindow(sqlBuilder, sqlBuilder.GetClosingButtons())
 			{
 				Title = BoardUtilities.Globalization.Localize.Me("SQL Builder")
 			};
 
-			sqlBuilder.SaveCompleted += new SQLReader.SaveCompletedHandler(
-			(idx) =>
-			{
-				if (idx != 0)
-				{
-					this.HeaderModel.Cube.ExtractVersion(this.HeaderModel.Version).ProtocolIdx = idx;
-					this.HeaderModel.SaveCube(null);
-				}
-			});
+			sqlBuilder.SaveCompleted += saveCompleted;
 
 			bmw.ShowDialog(1024.0, 768.0, true);
 		}
